A consumer of product or option prices that wants only one price zone has to walk every price of the current record and compare zones itself. Let it step through just the prices of a zone it names, for products and for options alike, so an import limited to one zone needs no filtering code of its own. Existing readers and importers must keep working untouched.

The product price reader and the option price reader are forward cursors: ReadNextPrice moves to the next price of the current record, ReadPriceZone gives its zone, and CloseCurrentReader ends the record. The only step on offer is "the next price, whatever its zone". Anyone who wants a single zone has to write the loop and the string comparison, and has to write it twice, because products and options have separate contracts.

The obvious move is another member on each interface, but that breaks every class that implements them, and those implementations live elsewhere. A default body in the interface would avoid that only if the project's language version and target runtime allow it, which I would have to check. Extension methods need neither: they build on ReadNextPrice and ReadPriceZone, which every reader already has to provide. The DAO code keeps looping on OpenReaderForNextProduct and OpenReaderForNextOption exactly as it does today. The two contracts are distinct types, so I write one small class beside each instead of inventing a shared base interface for a single loop.

Take a product record whose prices are zone "1" at 10.0, zone "2" at 12.0 and zone "1" at 11.0. Today three ReadNextPrice calls return true and the caller has to drop the middle one. With ReadNextPriceInZone("1") the first call returns true on 10.0, the second passes over zone "2" and returns true on 11.0, and the third returns false. Asking the same fresh record for "3" returns false at once, with all three prices consumed. After a true result the cursor rests on the matching price, so ReadPrice gives its value directly.

That consumption is the main thing a caller can trip over. The cursor has no way back, so asking for zone "1" and then for zone "2" on the same record misses any zone "2" price that came earlier. I say so in the method comment instead of buffering prices, because buffering would turn a thin helper into something that holds state. The comparison is ordinal: "A1" and "a1" are different zones, and the result does not depend on the machine's culture. Zone numbers are identifiers, so folding case could quietly merge two zones. A null zone matches only a price whose reader returns null for the zone. Several prices in one zone are all returned, in the order the reader gives them, since choosing between them is the importer's business.

Tests should use a small fake reader for each contract. They should pin the mixed record above, a record with no prices, a zone that never occurs, and two zones differing only in case. One more should check that ReadPrice after a true result gives the matching price and not the one after it, and that plain ReadNextPrice can carry on from that point.

@@ -364,6 +364,24 @@
         void CloseCurrentReader();
     }
 
+    public static class ImportProductPriceExtensions
+    {
+        /// <summary>
+        /// Moves to the next price of exactly the given zone, or returns false when the current
+        /// product has no further one. Prices of other zones are passed over and cannot be reread.
+        /// </summary>
+        public static bool ReadNextPriceInZone(this IImportProductPrice reader, String priceZone)
+        {
+            while (reader.ReadNextPrice())
+            {
+                if (String.Equals(reader.ReadPriceZone(), priceZone, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     #endregion
 
     #region Option price importer
@@ -389,6 +407,24 @@
         void CloseCurrentReader();
     }
 
+    public static class ImportOptionPriceExtensions
+    {
+        /// <summary>
+        /// Moves to the next price of exactly the given zone, or returns false when the current
+        /// option has no further one. Prices of other zones are passed over and cannot be reread.
+        /// </summary>
+        public static bool ReadNextPriceInZone(this IImportOptionPrice reader, String priceZone)
+        {
+            while (reader.ReadNextPrice())
+            {
+                if (String.Equals(reader.ReadPriceZone(), priceZone, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     #endregion
 
     #region Price zone importer
